In the advance/decline window's default columns, the id of each BSE group is not written anywhere. It follows from the group's place in a list, so adding or moving a group silently renumbers every group after it. The other groups have a visible id but repeat their name as the display name. Each group column should state its own fixed id and its name once, so the list can grow safely. Today's columns, their order, ids, names and counts must stay exactly as they are.

The static constructor fills the default profile in two different styles. EQ, BE, NIFTY, SX40 and TOTAL each get an `AddDefaultColumn` call with a literal id, and each call passes the same constant twice, as name and as display name. The BSE groups instead go through a `foreach` over an inline array, with `nId` starting at 1825 and rising by one per element. The id of a BSE group is therefore a side effect of its position in that array, and nobody can read it off without counting.

That matters because an id is meant to identify a column, while the array order only decides where the column stands. Suppose a maintainer puts a new group between `LORVADEX_ADVANCE_DECLINE_BSE_FIELD_B` and `LORVADEX_ADVANCE_DECLINE_BSE_FIELD_E`. Under the present loop B keeps 1826, the new group takes 1827, which belongs to E today, and E moves to 1828. Every later group shifts as well. Nothing fails at compile time. If column ids are kept in saved user layouts, which is probably so but still has to be checked, such a layout would then point at the wrong groups. With the ids written out, E stays at 1827 wherever the new group is placed, and the new group needs an unused number of its own.

I write one call per group, with the id beside the constant. The BSE groups run from 1825 for A to 1838 for ZP, which is what the loop gives to its fourteen elements. Since a group's name and display name are always the same constant, a small helper, `AddDefaultGroupColumn`, takes the name once and passes it to `AddDefaultColumn` for both. The Blank column keeps its direct call, because its name and display name come from two different constants. `AddDefaultColumn` itself keeps its signature and its body.

Keeping the loop and adding a second array of ids would also fix the numbers, but then two lists have to stay in step, and a slip between them is as quiet as the present problem. A static table of name and id pairs would be tidy too. However, this is a partial class, and the order of static field initialisers across its files is not defined. If any of the name constants turned out to be a static field and not a `const`, the table could pick it up too early. Plain calls inside the static constructor avoid that question.

The order of the calls still decides the column order, and `nCnt` still advances once per column, so `m_nNoOfColumns` and `m_nNoOfSelectedColumns` get the same value as before. For example, `LORVADEX_ADVANCE_DECLINE_BSE_FIELD_MT` is the sixth BSE group and gets 1830 both from the loop and from its explicit call. TOTAL keeps 1824 and stays last. The terminal application only constructs the window, with `true` or `false`, and attaches handlers to its events, so its code is unaffected. The summary comment says that the BSE ids run from 1825 on, in order. That wording describes the loop, so it now gives the range and the rule for a new group.

A test should pin the pairs of name and id in the default profile, at least for A, MT and ZP, because a typing slip in a literal is the one new risk here. It should also check that all ids are distinct and that the number of columns is 20: Blank, the four groups from EQ to SX40, the fourteen BSE groups and TOTAL.

@@ -11,7 +11,8 @@
         /// NSE's and MCX-SX's groups (EQ, BE, NIFTY 50, SX40), BSE's groups (as FillSelectedColumns lists them) and
         /// TOTAL, each 80 wide as the window's own ReturnAdvanceDeclineDefaultProfile gives them. The ids of Blank, BE,
         /// EQ, NIFTY 50 and TOTAL are that method's (1819-1822, 1824); SX40 takes the free 1823 and the BSE groups
-        /// 1825 on, in order: no file gives them.
+        /// 1825 to 1838: no file gives them. Each group is written with its own id, so the order of the calls only
+        /// decides where a column stands; a new group takes an id not yet in use, and the ids given here stay.
         /// </summary>
         static CFrmAdvanceDeclines()
         {
@@ -22,20 +23,25 @@
                     CUIColumnInfo l_objDefault = new CUIColumnInfo();
                     int nCnt = 0;
                     AddDefaultColumn(l_objDefault, ref nCnt, LORVADEX_AD_COLUMN_BLANK, 1819, LORVADEX_ADVANCE_DECLINE_COLUMN_BLANK);
-                    AddDefaultColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_FIELD_EQ, 1821, LORVADEX_ADVANCE_DECLINE_FIELD_EQ);
-                    AddDefaultColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_FIELD_BE, 1820, LORVADEX_ADVANCE_DECLINE_FIELD_BE);
-                    AddDefaultColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_FIELD_NIFTY, 1822, LORVADEX_ADVANCE_DECLINE_FIELD_NIFTY);
-                    AddDefaultColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_FIELD_SX40, 1823, LORVADEX_ADVANCE_DECLINE_FIELD_SX40);
-                    int nId = 1825;
-                    foreach (string strGroup in new string[] { LORVADEX_ADVANCE_DECLINE_BSE_FIELD_A, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_B,
-                        LORVADEX_ADVANCE_DECLINE_BSE_FIELD_E, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_F, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_M,
-                        LORVADEX_ADVANCE_DECLINE_BSE_FIELD_MT, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_P, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_S,
-                        LORVADEX_ADVANCE_DECLINE_BSE_FIELD_T, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_TS, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_XC,
-                        LORVADEX_ADVANCE_DECLINE_BSE_FIELD_XD, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_XT, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_ZP })
-                    {
-                        AddDefaultColumn(l_objDefault, ref nCnt, strGroup, nId++, strGroup);
-                    }
-                    AddDefaultColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_FIELD_TOTAL, 1824, LORVADEX_ADVANCE_DECLINE_FIELD_TOTAL);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_FIELD_EQ, 1821);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_FIELD_BE, 1820);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_FIELD_NIFTY, 1822);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_FIELD_SX40, 1823);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_A, 1825);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_B, 1826);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_E, 1827);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_F, 1828);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_M, 1829);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_MT, 1830);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_P, 1831);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_S, 1832);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_T, 1833);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_TS, 1834);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_XC, 1835);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_XD, 1836);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_XT, 1837);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_BSE_FIELD_ZP, 1838);
+                    AddDefaultGroupColumn(l_objDefault, ref nCnt, LORVADEX_ADVANCE_DECLINE_FIELD_TOTAL, 1824);
                     l_objDefault.ColumnProperites.m_nNoOfColumns = nCnt;
                     l_objDefault.ColumnProperites.m_nNoOfSelectedColumns = nCnt;
                     l_objDefault.ColumnProperites.m_nNoOfMandatoryColumns = 1;
@@ -43,6 +49,11 @@
                     m_objDefaultColumnProfiles["CFrmAdvanceDeclines"] = l_objDefault;
                 }
             }
+        }
+
+        private static void AddDefaultGroupColumn(CUIColumnInfo f_objColumnInfo, ref int f_nCnt, string f_strGroup, int f_nColumnId)
+        {
+            AddDefaultColumn(f_objColumnInfo, ref f_nCnt, f_strGroup, f_nColumnId, f_strGroup);
         }
 
         private static void AddDefaultColumn(CUIColumnInfo f_objColumnInfo, ref int f_nCnt, string f_strName, int f_nColumnId, string f_strDisplayName)
